When a saved CT analysis setting cannot be loaded, the failure is hard to diagnose. A missing or malformed required value surfaces as whatever low-level error the reader throws, and nothing says that it came from the CT analysis setting or which value was at fault. Worse, the S-curve fitting flag is read inside a catch-all that turns any problem into a silent "false", so corrupt data quietly disables fitting.

Loading should name the setting and the offending value when it fails. Only an absent fitting flag should be tolerated, as it is today, for older data. Comparing against a null setting should fail with a clear argument error.

The deserialization constructor reads four required values one after another: `usedStages`, `usedStep`, `algorithmName` and `assaySettings`. Each goes through `info.GetValue<T>` or `info.GetString` with no handling around it. If one is missing or has the wrong shape, the exception that escapes is whatever the underlying reader produces. That is probably a bare "member not found" or a cast or format error. It does not say it came from a `CtAnalysisSetting`, and because this object is itself read as the `ctSetting` member of `AnalysisSetting`, the person looking at the failure has to guess which nested object broke.

The fitting flag is the sharper problem. It is read as `try { IsSCurveFittingEnabled = info.GetBoolean("sCurveFittingEnabled"); } catch (Exception) { }`. The intent, stated in the comment, is narrow: older data has no such key, and then the flag stays false. But the catch takes every exception. A key that is present and holds something that is not a bool is treated exactly like a missing key. The setting loads with fitting off and nobody is told. `GetObjectData` always writes a real bool there, so that situation can only come from damaged or hand-edited data. That is exactly the case where silence hurts.

I want two things. Every required read should fail with a `SerializationException` that names the class and the key, and it should keep the original exception as the inner exception so no detail is lost. The optional flag should be optional only in the sense the comment promises: absent means false, and present-but-unreadable is an error like any other.

For the first part I use one small private helper. It takes the key name and a `Func<T>` that does the actual read, and wraps any exception into the descriptive `SerializationException`. Passing a delegate, rather than writing a generic helper that always calls `info.GetValue<T>`, keeps `algorithmName` on `info.GetString` as it is now. The other three keep the `GetValue<T>` extension they already use, so how values are converted does not change. Only the failure path does. I format the message with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import.

For the flag, I check for presence instead of catching exceptions. A second helper walks the `SerializationInfo` entries and compares names ordinally, matching how the info itself looks names up. If the key is there, the read goes through the same wrapping helper. If it is not, the property is left untouched, so it stays false exactly as before, and the existing comment about older data remains true. Catching only `SerializationException` around `GetBoolean` was the other option the code suggests. But it still depends on which exception a given reader throws for a missing key, while enumerating the entries states the intent directly.

Two concrete inputs show the difference. First, data that contains `"sCurveFittingEnabled": "yes"`. Today the conversion fails, the catch swallows it, and the setting loads with `IsSCurveFittingEnabled` false. With the new lines, it throws a `SerializationException` reading "Cannot read CtAnalysisSetting: value 'sCurveFittingEnabled' is missing or invalid." followed by the inner message. Second, data with no `usedStep` member. Today it fails with the reader's generic error. Now it fails with the same kind of message naming `usedStep`, and the generic error is kept as the inner exception. Data that simply lacks the fitting key loads as before, with fitting off.

`AreEqual` currently dereferences `other` on its first line, so a null argument produces a `NullReferenceException` pointing into this class. I make it throw `ArgumentNullException("other")` up front. The outcome is still an exception, but it now says plainly that the caller passed null. I leave `UsedStages` alone there, because its null handling belongs to the `AreEqual` extension and probably already copes.

Some callers will see a difference. Load failures of this object now always arrive as `SerializationException`, even where the reader threw something else, such as a format error. A present-but-invalid fitting flag is now a failure instead of false. A null passed to `AreEqual` is an `ArgumentNullException` instead of a null dereference. Nothing written by `GetObjectData` changes, the keys stay the same, and valid saved data loads to the same values. The doc comment on the constructor gains a sentence describing the new error behaviour.

Tests should pin down several cases. A round trip through `GetObjectData` and the constructor should still reproduce every value. Data missing `sCurveFittingEnabled` should load with the flag false. A non-bool fitting value should throw a `SerializationException` whose message contains `sCurveFittingEnabled`. Dropping any one required key should throw a `SerializationException` naming that key and carrying an inner exception. `AreEqual(null)` should raise `ArgumentNullException`.

@@ -1,5 +1,6 @@
 using PellaRa.LineGene.Commons;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -27,6 +28,7 @@
 
         public bool AreEqual(CtAnalysisSetting other)
         {
+            if (other == null) throw new ArgumentNullException("other");
             if (IsSCurveFittingEnabled != other.IsSCurveFittingEnabled) return false;
             if (!UsedStages.AreEqual(other.UsedStages)) return false;
             if (UsedStep != other.UsedStep) return false;
@@ -53,18 +55,22 @@
 
         /// <summary>
         /// This constructor doesn't run the public one, so values missing from the data don't get
-        /// the defaults above.
+        /// the defaults above. A required value that is missing or unreadable is reported as a
+        /// <see cref="SerializationException"/> naming that value; only a missing
+        /// "sCurveFittingEnabled" is tolerated.
         /// </summary>
         protected CtAnalysisSetting(SerializationInfo info, StreamingContext context)
         {
-            UsedStages = info.GetValue<int[]>("usedStages");
-            UsedStep = info.GetValue<int>("usedStep");
-            AlgorithmName = info.GetString("algorithmName");
-            AssaySettings = info.GetValue<CtAssayAnalysisSettingCollection>("assaySettings");
+            UsedStages = Read("usedStages", () => info.GetValue<int[]>("usedStages"));
+            UsedStep = Read("usedStep", () => info.GetValue<int>("usedStep"));
+            AlgorithmName = Read("algorithmName", () => info.GetString("algorithmName"));
+            AssaySettings = Read("assaySettings",
+                () => info.GetValue<CtAssayAnalysisSettingCollection>("assaySettings"));
 
             // Data without this key leaves fitting off (false), unlike a newly made setting.
-            try { IsSCurveFittingEnabled = info.GetBoolean("sCurveFittingEnabled"); }
-            catch (Exception) { }
+            // A key that is present but unreadable is an error, not a silent false.
+            if (HasValue(info, "sCurveFittingEnabled"))
+                IsSCurveFittingEnabled = Read("sCurveFittingEnabled", () => info.GetBoolean("sCurveFittingEnabled"));
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -75,6 +81,31 @@
             info.AddValue("sCurveFittingEnabled", IsSCurveFittingEnabled);
             info.AddValue("assaySettings", AssaySettings);
         }
+
+        private static T Read<T>(string name, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new SerializationException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Cannot read {0}: value '{1}' is missing or invalid. {2}",
+                        typeof(CtAnalysisSetting).Name, name, ex.Message),
+                    ex);
+            }
+        }
+
+        private static bool HasValue(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (string.Equals(entry.Name, name, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
